Every daily quest in the table carries a start and an end date, but the table offers no way to ask which quests are running. It only gives access by quest id, so each screen that cares about the period has to walk the data and compare the dates itself, with its own idea of the boundaries.

Let a caller ask for the quests running at a moment it supplies, for all categories or just one, in table order. A single quest should also say whether it is running and how much time it has left, zero when it is not. The start and end moments both count as running. Loading and lookup by id stay as they are.

Each row of the quest table has a start and an end DateTime, and they end up in dtStartDate and dtEndDate on Param. After that, nothing in this class does anything with them. The fields are public, so a caller can read them, but the class itself never says what they mean as a period.

The other half of the gap is access. The only public way into the loaded data is param, a table keyed by the quest id. That suits a caller that already holds an id, and QuestByteManager.Get works exactly that way. It does not suit the question of what is running right now, where the ids are the answer and not the input.

Take a quest that starts on 2016-04-01 00:00:00 and ends on 2016-04-07 23:59:59. Today a screen holding that Param gets two dates and has to write the comparison itself. At 2016-04-07 23:59:59 one screen using a strict less-than would call the quest finished, while another using less-or-equal would call it running. Both readings are defensible, because the comments on the fields say only that they are the start and end dates.

So the rule belongs on Param, next to the dates it interprets. I give it an IsOpen that takes the moment and returns whether it lies between the two dates, both ends included. For the quest above, 2016-04-01 00:00:00 and 2016-04-07 23:59:59 both give true, and 2016-04-08 00:00:00 gives false. I also state the inclusive bounds in the comments on the two fields, since someone preparing or reading the data looks there first.

Including the end is a choice I want to make openly. An end written as the last second of a day behaves as its author expects, with no second lost. An end written as midnight gives one extra instant, which is harmless. An end that is meant as a whole day but stored as midnight would close the quest as that day begins. Whether the data contains such rows still has to be checked, and I would rather not guess by silently stretching midnight to the end of the day.

The remaining time follows from the same rule. GetRemainTime returns the end minus the supplied moment while the quest is open, and TimeSpan.Zero otherwise. At 2016-04-05 23:59:59 the example gives exactly two days; at 2016-04-08 00:00:00 it gives zero and not minus one second. A quest that has not started also gives zero, because a countdown to its end would be misleading on a quest nobody can play yet. At the exact end moment the quest is open with zero left, so zero alone does not prove that it is closed. I put that in a comment inside the method and leave IsOpen as the authority.

The moment is always a parameter; neither method reads the device clock. A daily quest probably has to follow server time, and a player can change the clock on a device, so picking DateTime.Now in here would take a decision that belongs to the caller. It also makes the behaviour easy to test with fixed values. One caution is that DateTime comparison ignores whether a value is local or UTC, so the caller has to pass a time on the same basis as the table.

For the list query I need to go through the loaded rows. I could walk the dictionary that the table exposes through GetDictionary, which QuestByteManager already uses. I decide against it because a dictionary promises no enumeration order, and a quest list that comes out in an unspecified order is awkward for a screen. Instead the class keeps its own private list, filled as the rows are accepted, so the order is simply that of the data. The cost is one reference per quest, since the list holds the same Param objects as the table.

Where the list is filled matters. The loop raises the popup and breaks when param.Add returns false, so I append only after that check. With three rows whose ids are 1, 2 and 2, the present code keeps the first two, shows the same-id popup with array index 2 and stops. With the new code the same happens, and the list holds the same two quests. Appending before the check would let the rejected third row appear in the results while the table does not contain it.

The list is initialised at its declaration, in the way listReward is on Param, so it exists before the constructor body runs. If loading stops early, because the data is missing or the column count is wrong, the query returns an empty list and not null. If an exception ends the loop part way, the rows accepted up to then can be queried, just as they can be found by id.

GetOpenQuests comes in two forms, one for every category and one for a single QuestCategory. The second takes the result of the first and removes the quests of other categories, so the period test is written once. Each call builds a new list, which means a caller may sort or trim what it gets without disturbing the table. SQuest sorts its own list of quests, so that is a realistic thing to do with the result. The Param objects inside are shared, though, so a state written to one of them shows up for everyone holding it, as it already does with a lookup by id.

A row whose end lies before its start can satisfy no moment, so it never appears in the results. I do not add a popup for it: such a row loads without complaint today, and rejecting it would change what loading accepts. The binary layout is untouched too, because both dates are already part of each row. Apart from the new members, the append in the loop and the comments on the two date fields, the only other thing needed is the System.Collections.Generic import and a sentence in the opening comment about the ordered rows.

A test should pin the boundaries on Param first: one tick before the start, the start, the end, and one tick after the end, expecting false, true, true, false. Alongside those it should check the two-day remainder, and zero both before the start and after the end. For the table, a small blob with overlapping periods in two categories should confirm the data order, the category filter and an empty result for a date outside every period. A blob with a repeated id should confirm that the rejected row stays out of the query, and sorting a returned list should leave the next call's order unchanged.

@@ -4,9 +4,12 @@
  * message id, and start and end DateTimes. The header is a row count, a column count and 2 bytes
  * per column, and exactly 16 columns are accepted. Missing data, a mismatch, a rejected Add or a
  * read exception raises a popup on "overlay". A rejected Add also stops the loop.
+ * Accepted rows are also kept in the order of the data, so the quests whose start and end dates
+ * enclose a given moment can be listed, for all categories or for a single one.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// クエストテーブルデータクラス
@@ -17,6 +20,11 @@
     /// クエストクラスのメンバー
     /// </summary>
     public Table<int, Param> param;
+
+    /// <summary>
+    /// 読み込み順のクエスト一覧 (param と同じインスタンスを持つ)
+    /// </summary>
+    private List<Param> _listOrder = new List<Param>();
 
     /// <summary>
     /// コンストラクタ
@@ -98,11 +106,50 @@
                                                                                                       + String.Format( "\n<color=#ffff00>Array Is {0}</color>", iRow), PopupError.E_ACTION.NONE);
                     break;
                 }
+
+                // Only rows accepted by the table get here, so both always hold the same quests.
+                _listOrder.Add( data);
             }
         } catch( Exception ex) {
             PopupError.InstantiatePopupWithLog( GameObject.Find( "overlay"), ToString() + "\n" + String.Format( "<color=#ff0000>{0}</color>", ex)
                                                                                               + String.Format( "\n<color=#ffff00>Line Is {0}</color>", iRow), PopupError.E_ACTION.NONE);
         }
+    }
+
+    /// <summary>
+    /// 指定時刻に開催中のクエストを読み込み順で取得
+    /// </summary>
+    /// <param name="dtNow">判定する時刻 (テーブルの日付と同じ基準の時刻)</param>
+    /// <returns>開催中のクエスト。なければ空のリスト</returns>
+    public List<Param> GetOpenQuests( DateTime dtNow) {
+
+        // A new list every time, so the caller may sort or trim it freely.
+        List<Param> listOpen = new List<Param>();
+
+        for ( int i = 0 ; i < _listOrder.Count ; i++ ) {
+            if ( _listOrder[i].IsOpen( dtNow)) {
+                listOpen.Add( _listOrder[i]);
+            }
+        }
+
+        return listOpen;
+    }
+
+    /// <summary>
+    /// 指定時刻に開催中のクエストを、分類を絞って読み込み順で取得
+    /// </summary>
+    /// <param name="dtNow">判定する時刻 (テーブルの日付と同じ基準の時刻)</param>
+    /// <param name="eCategory">取得するクエスト分類</param>
+    /// <returns>開催中のクエスト。なければ空のリスト</returns>
+    public List<Param> GetOpenQuests( DateTime dtNow, QuestCategory eCategory) {
+
+        List<Param> listOpen = GetOpenQuests( dtNow);
+
+        listOpen.RemoveAll( delegate( Param data) {
+            return data.eQuestCategory != eCategory;
+        });
+
+        return listOpen;
     }
 
     /// <summary>
@@ -116,8 +163,8 @@
         public int iQuestCount;                 // クエスト対象回数
         public string strIconId;                // アイコン画像ホルダーパス
         public int iStrMessageId;               // クエスト文章ID
-        public DateTime dtStartDate;            // 開始日付
-        public DateTime dtEndDate;              // 終了日付
+        public DateTime dtStartDate;            // 開始日付 (この時刻を含む)
+        public DateTime dtEndDate;              // 終了日付 (この時刻を含む)
         public System.Collections.Generic.List< ObjectData>  listReward = new System.Collections.Generic.List<ObjectData>();
         /// <summary>
         /// Not read from the binary; eQuestState and iRequireCount keep their default values after
@@ -125,5 +172,28 @@
         /// </summary>
         public QuestState eQuestState; //今のクエストの直接状態
         public int iRequireCount; //サーバに要求する状態
+
+        /// <summary>
+        /// 指定時刻に開催中かどうか (開始・終了の時刻ちょうども開催中とする)
+        /// </summary>
+        /// <param name="dtNow">判定する時刻</param>
+        public bool IsOpen( DateTime dtNow) {
+            return dtStartDate <= dtNow && dtNow <= dtEndDate;
+        }
+
+        /// <summary>
+        /// 終了までの残り時間。開催前と終了後は TimeSpan.Zero
+        /// </summary>
+        /// <param name="dtNow">判定する時刻</param>
+        public TimeSpan GetRemainTime( DateTime dtNow) {
+
+            // Zero is also the result at the exact end moment, when the quest is still open.
+            // Use IsOpen to tell the two apart.
+            if ( !IsOpen( dtNow)) {
+                return TimeSpan.Zero;
+            }
+
+            return dtEndDate - dtNow;
+        }
     }
 }
